Requests go out with no TimeoutSeconds on their Execute, Get or GetSet element unless the calling code passes a value, and nearly every caller passes null. An installation with slow or very large data therefore cannot set a time limit without changing code. Let administrators set a default in application settings: eoapi.TimeoutSeconds for all three operations, and eoapi.Execute.TimeoutSeconds, eoapi.Get.TimeoutSeconds or eoapi.GetSet.TimeoutSeconds for one of them, where a blank value means no default for that operation. A timeout passed by the caller still wins. Unusable values are ignored, and without these settings requests stay exactly as they are.

All four Append methods that create an operation treat the timeout the same way: when TimeoutSeconds is not null it becomes an attribute on the Execute, Get or GetSet element, and when it is null nothing is written. The two AppendExecute overloads even say so in a comment. Null therefore means that the request carries no opinion about time at all, and whatever receives it presumably applies a limit of its own.

That would be fine if callers chose timeouts deliberately, but they mostly do not. The integration service passes null for its GetSet, Get and Execute requests alike, and so does the small test program. The parameter exists, yet in practice the attribute is almost never sent. Someone running the program against a large parts table has no way to lengthen or shorten the limit short of changing calls and rebuilding.

The right value depends on the installation rather than on the call site, so it belongs in application settings. The class already has a static constructor that fills a shared map once, with fallback values such as PassThroughBadRecords set to Yes, and the timeouts can follow that pattern: read once, stored in a map, consulted whenever an operation is built.

One number for everything is the simplest design, but the three operations differ in nature. A Get fetches one item by its ItemId, a GetSet may return a whole object set, and an Execute runs a procedure. I want one shared key, eoapi.TimeoutSeconds, for the common case, plus a key per operation that takes precedence. The per-operation names use the element names themselves, so an administrator who has seen a request document can guess them.

Once a shared default exists, there has to be a way to exempt one operation from it. I use a blank per-operation value for that. With eoapi.TimeoutSeconds at 300 and eoapi.Execute.TimeoutSeconds present but empty, Get and GetSet carry 300 and Execute carries nothing when the caller passes null. Leaving the per-operation key out altogether means that the shared value applies, so absent and blank have to be told apart before any parsing takes place.

Bad values need a decision. If the static constructor threw on a mistyped number, every later use of the class would fail with a TypeInitializationException, which is far too heavy a price for an optional setting. I accept only positive whole numbers and treat anything else as if the setting were absent. A per-operation value of abc therefore falls back to the shared key, and a shared value of abc or 0 leaves no default. The cost is that a typo goes unnoticed, so the accepted format needs to be stated next to the code.

Parsing uses the invariant culture and the value is written back from the parsed integer. A setting of 300 with stray spaces around it thus reaches the request as plain 300, and neither 1,000 nor 2.5 is accepted, whatever the regional settings of the machine. Values supplied by callers do not go through this check: they are strings today and are written verbatim, and starting to judge them would alter requests that work now.

Reading settings can itself fail, for instance when the configuration file is malformed. I put the timeout lookup in its own try block after the root attribute defaults. A failure there leaves the remaining operations without a default and does not disturb the attributes already in place. The map is created before that block, so it always exists when an operation asks for its default.

On the building side I want the fallback rule in exactly one place. Repeating a map lookup in four methods would invite drift, especially between the two AppendExecute overloads. A small private helper takes the new operation element and the caller's timeout, looks up the default by the element's name when the timeout is null, and writes the attribute if there is anything to write. Because the Create methods share these Append methods, both routes into the builder pick up the default without any signature changing.

Take a GetSet for ServiceSalesOpen and group TEST2 with null for both selection and timeout. At present its GetSet element has no attributes, only Object and Group children. With eoapi.TimeoutSeconds set to 300 the same call produces a GetSet element with TimeoutSeconds equal to 300 and the same children. With none of the new keys configured, the lookup finds nothing and the element is the same as today.

Now take an Execute of PartsInvoice with a timeout of 60. At present the Execute element carries 60. Under the new rule it carries 60 as well, even if eoapi.Execute.TimeoutSeconds says 900, because the fallback is consulted only for null. An empty string from a caller is not null either, so it still yields an empty attribute as it does now. I keep that rather than turning it into a second way to opt out.

I considered a fixed fallback in code, in the way that PassThroughBadRecords falls back to Yes. That would put a limit on every existing installation without anyone asking for it, and a long procedure that finishes today could start to fail. Another idea is to carry the timeout in ConnectionParams, but that type describes credentials and pooling, and its callers would still have to be changed to fill it in. Settings with no built-in value avoid both problems.

Two comments become false and have to be reworded: the ones in the AppendExecute overloads stating that a null timeout omits the attribute entirely. The summary at the top of the class should name the new keys, since that is where someone looking for the configuration will start. It should also say that the values are read once, so a changed setting takes effect only when the application restarts or its domain reloads.

Tests should pin both sides. With no keys configured, a null timeout must give no attribute on any of the three operations, and an explicit 60 must come through as 60. With a shared 300, a blank Execute key and a GetSet key of 900, null must give nothing for Execute, 300 for Get and 900 for GetSet. An invalid per-operation value should fall back to 300. Since the static constructor runs once, each configuration needs to be in place before the class is first touched, which probably means a separate process or application domain per case.

@@ -5,10 +5,20 @@
  * method and returns the new document. Callers building larger requests can call those public
  * pieces directly. The attribute map is filled once by the static constructor and read by every
  * GetRequestShell call.
+ *
+ * An operation whose caller passes a null timeout takes its TimeoutSeconds from application
+ * settings, if any are present:
+ *     eoapi.TimeoutSeconds            default for Execute, Get and GetSet
+ *     eoapi.Execute.TimeoutSeconds    default for Execute only; blank means no default
+ *     eoapi.Get.TimeoutSeconds        the same for Get
+ *     eoapi.GetSet.TimeoutSeconds     the same for GetSet
+ * Values are positive whole numbers; anything else is treated as if the setting were absent. They
+ * are read once, so a changed setting takes effect when the application restarts.
  */
 using System;
 using System.Collections;
 using System.Configuration;
+using System.Globalization;
 using System.Xml ;
 
 namespace JalreVel
@@ -19,6 +29,13 @@
         /// Attribute name to value, shared by all threads; written only in the static constructor.
         /// </summary>
         private readonly static Hashtable requestAttrMap;
+
+        /// <summary>
+        /// Operation element name (Execute, Get, GetSet) to its default TimeoutSeconds, shared by
+        /// all threads; written only in the static constructor. An operation without a default has
+        /// no entry.
+        /// </summary>
+        private readonly static Hashtable timeoutMap;
 
         static PRIRORIORequestBuilder()
         {
@@ -54,6 +71,46 @@
             if ( !requestAttrMap.ContainsKey( "PassThroughBadRecords" ) )
                 requestAttrMap.Add( "PassThroughBadRecords", "Yes" );
 
+            timeoutMap = Hashtable.Synchronized( new Hashtable() );
+
+            // A configuration failure here leaves the remaining operations without a default
+            // timeout; it must not make the whole class unusable.
+            try
+            {
+                string sharedTimeout = ParseTimeout( ConfigurationManager.AppSettings["eoapi.TimeoutSeconds"] );
+                foreach ( string operation in new string[] { "Execute", "Get", "GetSet" } )
+                {
+                    string val = ConfigurationManager.AppSettings["eoapi." + operation + ".TimeoutSeconds"];
+
+                    // Present but blank exempts this operation from the shared default; a missing
+                    // setting does not.
+                    if ( val != null && val.Trim().Length == 0 )
+                        continue;
+
+                    string timeout = ParseTimeout( val );
+                    if ( timeout == null )
+                        timeout = sharedTimeout;
+
+                    if ( timeout != null )
+                        timeoutMap.Add( operation, timeout );
+                }
+            }
+            catch {}
+
+        }
+
+        /// <summary>
+        /// Returns a configured timeout as plain digits, or null when the setting is missing or is
+        /// not a positive whole number.
+        /// </summary>
+        private static string ParseTimeout( string val )
+        {
+            int seconds;
+            // Invariant culture, so the same setting means the same on every machine.
+            if ( int.TryParse( val, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds ) && seconds > 0 )
+                return seconds.ToString( CultureInfo.InvariantCulture );
+
+            return null;
         }
 
 
@@ -159,6 +216,21 @@
             return ele;
         }
 
+        /// <summary>
+        /// Writes TimeoutSeconds on an operation element. A value from the caller is used as it
+        /// stands, even an empty one; null takes the configured default for the element's name, and
+        /// without a default the attribute is omitted.
+        /// </summary>
+        private static void SetTimeout( XmlElement OperationElement, string TimeoutSeconds )
+        {
+            string timeout = TimeoutSeconds;
+            if ( timeout == null )
+                timeout = (string)timeoutMap[OperationElement.Name];
+
+            if ( timeout != null )
+                OperationElement.SetAttribute( "TimeoutSeconds", timeout );
+        }
+
         public static XmlElement AppendExecute( XmlElement SessionElement, string ProcName, IDictionary Arguments, string TimeoutSeconds  )
         {
             XmlDocument doc = SessionElement.OwnerDocument;
@@ -168,9 +240,9 @@
             //	</Execute>
 
             XmlElement execElement = (XmlElement) SessionElement.AppendChild( doc.CreateElement( "Execute"));
-            // A null timeout omits the attribute entirely.
-            if ( TimeoutSeconds != null )
-                execElement.SetAttribute( "TimeoutSeconds", TimeoutSeconds );
+            // A null timeout takes the configured Execute default; with none the attribute is
+            // omitted.
+            SetTimeout( execElement, TimeoutSeconds );
 
             // The procedure name is used directly as the element name, so it must be a valid XML
             // name.
@@ -198,9 +270,9 @@
             //	</Execute>
 
             XmlElement execElement = (XmlElement) SessionElement.AppendChild( doc.CreateElement( "Execute"));
-            // A null timeout omits the attribute entirely.
-            if ( TimeoutSeconds != null )
-                execElement.SetAttribute( "TimeoutSeconds", TimeoutSeconds );
+            // A null timeout takes the configured Execute default; with none the attribute is
+            // omitted.
+            SetTimeout( execElement, TimeoutSeconds );
 
             // An element from another document is deep-copied and the original is left untouched;
             // one from this document is moved out of its current parent.
@@ -224,8 +296,8 @@
             //	</Get>
 
             XmlElement getElement = (XmlElement) SessionElement.AppendChild( doc.CreateElement( "Get"));
-            if ( TimeoutSeconds != null )
-                getElement.SetAttribute( "TimeoutSeconds", TimeoutSeconds );
+            // A null timeout takes the configured Get default; with none the attribute is omitted.
+            SetTimeout( getElement, TimeoutSeconds );
 
             ((XmlElement)getElement.AppendChild( doc.CreateElement("Object"))).AppendChild( doc.CreateTextNode( ObjectName ) );
             ((XmlElement)getElement.AppendChild( doc.CreateElement("Group"))).AppendChild( doc.CreateTextNode( GroupName ) );
@@ -246,8 +318,9 @@
             //	</GetSet>
 
             XmlElement getSetElement = (XmlElement) SessionElement.AppendChild( doc.CreateElement( "GetSet"));
-            if ( TimeoutSeconds != null )
-                getSetElement.SetAttribute( "TimeoutSeconds", TimeoutSeconds );
+            // A null timeout takes the configured GetSet default; with none the attribute is
+            // omitted.
+            SetTimeout( getSetElement, TimeoutSeconds );
 
             ((XmlElement)getSetElement.AppendChild( doc.CreateElement("Object"))).AppendChild( doc.CreateTextNode( ObjectName ) );
             ((XmlElement)getSetElement.AppendChild( doc.CreateElement("Group"))).AppendChild( doc.CreateTextNode( GroupName ) );
